When a funnel on the battle-over screen hands in a reward whose type the screen does not recognise, the item is dropped in silence: the player gets nothing and the console shows nothing. Such a reward should leave an error in the console that says what arrived, at which point, in which phase and on which stage, so a mistyped or new column type can be traced. Recognised rewards must behave as now.

Both reward callbacks switch on the string a funnel passes in, and both end in a default case that only breaks. For a known type the matching case does its work. For any other string, including a misspelt one or null, the method returns as if all were well. The item is gone, the player receives nothing for it, and no message is left behind. Since these types are plain strings, the compiler cannot catch a typo, so this default case is the one point where the mismatch can be noticed.

I keep the default cases harmless and make them speak up. Throwing would be the stricter choice, but an exception inside a reward callback could cut short whatever the funnel does next, and that probably includes reporting that it is finished. A player stuck on the reward screen is worse than one lost item. Debug.LogError gives a visible red entry and lets the flow carry on. An error fits better than a warning, because a reward really is lost.

The message is built in one private helper that both callbacks share, so the wording cannot drift apart. It takes the callback's name, because OnRewardCheck runs 0.7 s before OnReward for the same item and the two entries should be easy to tell apart. It also prints the phase, the types that belong to that phase, and the area, stage and rank numbers, which is what someone needs to replay the case. Inside the helper the parameter is called rewardType, since the plain name type there means the phase field.

Take OnReward("Chest4", 1) during the chest phase, on area 103, stage 7, rank 1. Today it falls to the default and nothing happens. Afterwards it still grants nothing, but the console shows an error naming OnReward, 'Chest4', value 1, phase chest, the expected Chest1, Chest2 or Chest3, and area 103, stage 7, rank 1. OnRewardCheck("follower", 3) in the experience phase is a subtler slip: the lower-case letter misses the "Follower" case, and the entry now shows the wrong spelling beside the expected one. A null type prints as empty quotes.

An unknown column with five items produces an entry per item from each callback, ten in all. I accept that, because this is a setup mistake to be fixed, and remembering what has already been reported would add state for little gain. The signatures of both callbacks stay the same, and the tutorial code that starts collection through OnAllTap is not affected. A test should pin down that an unknown type logs exactly one error per call without throwing, that the text carries the type and phase, and that "Follower" in either callback logs nothing from here. The summary on OnRewardCheck also needs a word about the unmatched case.

@@ -312,13 +312,39 @@
                 }
                 break;
             default:
-                break;
-        }
+                ReportUnknownReward("OnReward", type, value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a reward whose type no case of the calling callback handles. The item is not granted,
+    /// so this message is the only trace of it; nothing is thrown, so the phase can still finish.
+    /// </summary>
+    void ReportUnknownReward(string callbackName, string rewardType, int value) {
+        // The type field is the phase of the screen; the type of the reward is rewardType.
+        string expected;
+        switch(type) {
+            case ItemType.exp:
+                expected = "Weapon, Crown or Follower";
+                break;
+            case ItemType.chest:
+                expected = "Chest1, Chest2 or Chest3";
+                break;
+            default:
+                expected = "no rewards";
+                break;
+        }
+
+        RankVO rank = Global.CurrentStageInfo.Rank;
+        Debug.LogError("UIBattleOverExpView." + callbackName + ": unknown reward type '" + rewardType
+            + "' (value " + value + ") ignored in phase " + type + ", expected " + expected
+            + "; area " + rank.AreaId + ", stage " + rank.Stage.Number + ", rank " + rank.Number);
     }
 
     /// <summary>
     /// Runs immediately on each elimination, 0.7 s before OnReward fires for the same item, and
-    /// forwards the slot to the matching Check method.
+    /// forwards the slot to the matching Check method. An unknown type is only reported.
     /// </summary>
     void OnRewardCheck(string type, int value) {
         switch(type){
@@ -341,6 +367,7 @@
                 userInfoView.CheckPrincessExp(Global.CurrentStageInfo.Rank.ExpMultiplier);
                 break;
             default:
+                ReportUnknownReward("OnRewardCheck", type, value);
                 break;
         }
     }
